Gene labels on the volcano plot are hard to manage from the gene list. Only CRLF-separated rows are recognised, so rows with a bare line break, stray spaces, or extra cells pasted from a sheet never match a gene. Pressing Add twice stacks a second label on the same point. Delete removes only the first label of each gene, and throws when that label is the first annotation on the chart. Names that cannot be labeled or removed fail silently. Make adding and removing labels from the list reliable and tell the user which names were skipped.

Today `OnAddCommand` and `OnDeleteCommand` each split `viewModel.GeneSelectList` with `Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries)` and use every piece exactly as it comes. `OnAddCommand` hands each piece to `viewModel?.Selected(scatterchart, gene)`. `OnDeleteCommand` hands it to `AnnotationDelete`, which walks the annotations from the front. It looks for the first one whose `Text` equals the name, calls `RemoveAt(i - 1)` twice and breaks. That whole path, from list text to chart labels, is the gene-labelling feature of this control. Each step has a weakness.

The first weakness is parsing. The split only knows CRLF. Text that arrives with bare LF line breaks stays one entry, so "A\nB" reaches `Selected` as a single name containing a newline, and that probably matches nothing. A row such as "TP53 " keeps its trailing space. When a user copies two columns out of the sheet, which is the natural thing to do in an Excel add-in, each row becomes "TP53\t2.1". Neither of those reaches `Selected` as "TP53". The same name listed twice is also processed twice.

I want one parser that both commands share, so Add and Delete always agree on what the list means. It splits on "\r\n", "\n" and "\r", in that order, so a CRLF pair is consumed as one separator and not as two. It keeps only the text before the first tab, trims whitespace, drops rows that end up empty, and keeps each name once at its first position. For "A \nB\t1.5\r\n\r\nA" the current code produces the two entries "A \nB\t1.5" and "A". The new parser produces A and B. A null list currently throws on `Split`; the parser simply returns an empty list.

The match itself stays ordinal and case-sensitive, as `Text.Equals(gene)` is today. Folding case could remove a label the user did not name.

The second weakness is duplicates on Add. Nothing checks whether a gene already carries a label, so each press of Add probably adds another label pair for every gene in the list. Before calling `Selected`, I collect the string texts of all current annotations into a set and skip genes already in it. The set may also hold companion annotation texts. That is harmless, because the existing delete logic already assumes a companion's text never equals the gene it belongs to. Otherwise the first match would land on the companion instead of the label.

The third weakness is feedback. When a name is not on the plot, Add does nothing visible. I cannot see inside `Selected`, but its effect is observable here: if the chart's `Annotations.Count` does not grow across the call, no label was placed. A gene that adds nothing is then probably absent from the plot or filtered out. I collect those names and show them in one message box after the loop, not one box per gene.

A gene that does get a label joins the seen set. If it appears again later in the list, it is skipped. The parser already removes repeats, so this mostly matters for safety.

The fourth weakness is `AnnotationDelete`. It stops at the first match, so a gene that was labeled twice keeps one pair. Because it always removes at `i - 1`, a match at index 0 calls `RemoveAt(-1)`, which throws `ArgumentOutOfRangeException` out of a click handler. `annotation.Text.Equals` also throws if an annotation has no text.

I rewrite the method to walk from the end of the collection toward index 0. For each matching label it removes the label at `i`, then the companion at `i - 1` when `i > 0`, and steps `i` down once more so the companion is not inspected again. Walking backward means a removal never shifts an index that has not yet been checked.

For a single match at index 3 with five annotations, the old code removes indexes 2 and 3. The new code removes index 3 and then index 2, so the surviving annotations are the same. For a match at index 0, the old code throws. The new code removes the label alone, since there is nothing before it to treat as a companion. Text is compared with `string.Equals(annotation.Text as string, gene)`, which tolerates null.

`AnnotationDelete` now returns how many labels it removed. `OnDeleteCommand` uses that count to collect the names that had no label, and reports them the same way Add reports its skipped names. `OnAnnotationDelete_Click` ignores the return value. It still passes the menu item's `DataContext` as the name, and now removes every label of that gene instead of only the first. A null name returns 0 early, which matches today's outcome for a null `DataContext`: nothing is removed.

I considered an alternative: keeping the front-to-back loop and only guarding `i == 0`. That would still leave repeated labels in place, and looping forward while removing is easy to get wrong, so I prefer the backward walk. I also considered matching companions by type instead of position. I do not know what `Selected` places before each label, so I keep the existing pairing assumption and only make it safe at the boundary.

For the message helper, a long pasted list could produce a box taller than the screen. The helper lists at most 20 names and then adds "... and N more". I use `MessageBox.Show` without an owner. The control is probably hosted inside a non-WPF window, where looking up a WPF owner window may give nothing. The strings are plain English like the file dialog filter.

`OnAddCommand` previously read `viewModel.GeneSelectList` before its `viewModel?.` call, so a missing view model threw before the null-conditional could help. Both commands now return early when there is no view model. This is not a side effect of reading the list through the parser.

The file header and the comments that describe "first label pair per gene" and the CRLF-only split become false, so I update them. Nothing here touches `UpdateGraph`, saving, zoom or the p-value buttons. The public surface used elsewhere, the `VolcanoPlot` constructor, is unchanged.

Tests should pin down the following. Parsing handles mixed CRLF/LF/CR input, trims, takes the first tab cell and de-duplicates. Add twice with the same list leaves the annotation count unchanged on the second press. Delete of a gene labeled twice removes all four annotations. Delete of a label sitting at index 0 removes exactly one annotation without throwing. Delete of an unlabeled name leaves the collection untouched and reports the name.

@@ -4,7 +4,10 @@
  * the up and down point series and lines from the view model's color names. Saving resets the zoom
  * and scroll position, renders the grid element to an image file and restores both afterwards.
  * Gene annotations are added through the view model's Selected and removed here by matching
- * annotation text. The p-value buttons step through a fixed list, and the grid-line checkbox
+ * annotation text. The gene list is split into trimmed, de-duplicated names on any line break,
+ * genes that already carry a label are not added again, every label of a gene is removed on
+ * delete, and names that could not be labeled or had no label are listed in a message box.
+ * The p-value buttons step through a fixed list, and the grid-line checkbox
  * stores a flag and redraws.
  */
 using ExcelAddIn1.ViewModel;
@@ -281,51 +284,136 @@
         }
 
         /// <summary>
-        /// 単一のアノテーションを削除する
+        /// 現在グラフにあるアノテーションの文字列を集める
+        /// </summary>
+        /// <returns></returns>
+        private HashSet<string> GetAnnotationTexts()
+        {
+            var texts = new HashSet<string>();
+            foreach (var annotation in this.scatterchart.Annotations)
+            {
+                var text = annotation.Text as string;
+                if (text != null)
+                {
+                    texts.Add(text);
+                }
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// 単一の遺伝子のアノテーションをすべて削除する
         /// </summary>
         /// <param name="gene"></param>
-        private void AnnotationDelete(string gene)
-        {
+        /// <returns>削除したラベルの数</returns>
+        private int AnnotationDelete(string gene)
+        {
+            int removed = 0;
+            if (string.IsNullOrEmpty(gene))
+            {
+                return removed;
+            }
+
             // Each gene's label is expected at index i with its companion annotation just before
-            // it at i - 1.
-            for (int i = 0; i < this.scatterchart.Annotations.Count; i++)
-            {
-                if (this.scatterchart.Annotations[i].Text.Equals(gene))
-                {
-                    // Removing at i - 1 twice first drops the companion and then the label, which
-                    // has shifted down into i - 1; for a match at index 1 both indexes 0 and 1 are
-                    // cleared. The break stops after the first match.
-                    this.scatterchart.Annotations.RemoveAt(i - 1);
-                    this.scatterchart.Annotations.RemoveAt(i - 1);
-                    break;
-                }
-            }
+            // it at i - 1. Walking from the end lets every label of the gene go without a removal
+            // shifting an index that is still to be checked.
+            for (int i = this.scatterchart.Annotations.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(this.scatterchart.Annotations[i].Text as string, gene))
+                {
+                    // The label is removed first and then its companion at i - 1; for a match at
+                    // index 3 indexes 3 and 2 are cleared. A label at index 0 has no companion
+                    // before it, so only the label is removed.
+                    this.scatterchart.Annotations.RemoveAt(i);
+                    if (i > 0)
+                    {
+                        this.scatterchart.Annotations.RemoveAt(i - 1);
+                        i--;
+                    }
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         private void OnAnnotationDelete_Click(object sender, RoutedEventArgs e)
         {
             Debug.WriteLine("DeleteCommand");
             var menuItem = sender as System.Windows.Controls.MenuItem;
-            // The gene name is the menu item's DataContext.
+            // The gene name is the menu item's DataContext; every label of that gene is removed.
             AnnotationDelete((string)menuItem.DataContext);
         }
 
+        /// <summary>
+        /// 遺伝子リストの文字列を遺伝子名に分解する
+        /// </summary>
+        /// <param name="geneString"></param>
+        /// <returns></returns>
+        private static List<string> ParseGeneList(string geneString)
+        {
+            var genes = new List<string>();
+            if (string.IsNullOrEmpty(geneString))
+            {
+                return genes;
+            }
+
+            // Rows may end in CRLF, a bare LF or a bare CR. When a row holds several cells pasted
+            // from a sheet, only the text before the first tab is the gene name. Surrounding
+            // spaces are trimmed, empty rows are dropped and a repeated name is kept once, at its
+            // first position, so "A \nB\t1.5\r\n\r\nA" gives A and B.
+            string[] geneRows = geneString.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
+            var seen = new HashSet<string>();
+            foreach (var row in geneRows)
+            {
+                int tab = row.IndexOf('\t');
+                string gene = (tab >= 0 ? row.Substring(0, tab) : row).Trim();
+                if (gene.Length == 0 || !seen.Add(gene))
+                {
+                    continue;
+                }
+                genes.Add(gene);
+            }
+            return genes;
+        }
+
         private void OnAddCommand(object sender, RoutedEventArgs e)
         {
             Debug.WriteLine("AddCommand");
 
 
             var viewModel = DataContext as VolcanoPlotViewModel;
-
-            string geneString = viewModel.GeneSelectList;
-            // The list is split on CRLF with empty lines dropped, so "A\r\n\r\nB" gives A and B,
-            // while lines separated by a bare LF stay joined in one entry.
-            string[] geneRows = geneString.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-
-            foreach (var gene in geneRows)
-            {
-                // Each gene is passed with the chart to the view model's Selected.
-                viewModel?.Selected(scatterchart, gene);
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            // Genes that already have a label are skipped, so pressing Add again does not stack a
+            // second label pair on the same point.
+            var labeled = GetAnnotationTexts();
+            var notAdded = new List<string>();
+            foreach (var gene in ParseGeneList(viewModel.GeneSelectList))
+            {
+                if (labeled.Contains(gene))
+                {
+                    continue;
+                }
+                // Each gene is passed with the chart to the view model's Selected. When the
+                // annotation count does not grow, the gene probably is not on the plot.
+                int before = this.scatterchart.Annotations.Count;
+                viewModel.Selected(scatterchart, gene);
+                if (this.scatterchart.Annotations.Count > before)
+                {
+                    labeled.Add(gene);
+                }
+                else
+                {
+                    notAdded.Add(gene);
+                }
+            }
+
+            if (notAdded.Count > 0)
+            {
+                ShowGeneListMessage("The following genes could not be labeled on the plot:", notAdded);
             }
         }
         /// <summary>
@@ -337,15 +425,46 @@
         {
             Debug.WriteLine("DeleteCommand");
             var viewModel = DataContext as VolcanoPlotViewModel;
-
-            string geneString = viewModel.GeneSelectList;
-            string[] geneRows = geneString.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-
-            foreach (var gene in geneRows)
-            {
-                // Removes only the first label pair per gene.
-                AnnotationDelete(gene);
-            }
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            var notLabeled = new List<string>();
+            foreach (var gene in ParseGeneList(viewModel.GeneSelectList))
+            {
+                // Every label pair of the gene is removed; a gene with no label is reported.
+                if (AnnotationDelete(gene) == 0)
+                {
+                    notLabeled.Add(gene);
+                }
+            }
+
+            if (notLabeled.Count > 0)
+            {
+                ShowGeneListMessage("The following genes have no label on the plot:", notLabeled);
+            }
+        }
+
+        /// <summary>
+        /// 遺伝子名の一覧をメッセージで表示する
+        /// </summary>
+        /// <param name="header"></param>
+        /// <param name="genes"></param>
+        private void ShowGeneListMessage(string header, List<string> genes)
+        {
+            // Long lists are cut after the first 20 names so the message box stays on screen.
+            const int maxListed = 20;
+            var lines = genes.Take(maxListed).ToList();
+            if (genes.Count > maxListed)
+            {
+                lines.Add(string.Format(CultureInfo.InvariantCulture, "... and {0} more", genes.Count - maxListed));
+            }
+            MessageBox.Show(
+                header + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines),
+                "Volcano Plot",
+                MessageBoxButton.OK,
+                MessageBoxImage.Information);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
